A quote alternative carries an ERP discount, a user discount and an earning, each as a percent plus an amount, and nothing ties the two halves together. Code that changes one has to work out the other by hand, and a forgotten step sends a contradictory pair. For each pair, let callers set either half against a total they supply and have the other half follow, and let them ask whether the stored halves agree within a tolerance. A zero total must never give an infinite or undefined percent. Plain assignment and the serialized contract stay as they are.

The contract holds three pairs that each say one thing twice: ERPDiscountPercent with ERPDiscountAmount, DiscountPercent with DiscountAmount, and EarningPercent with EarningAmount. All are plain doubles. The comments are frank about the consequence: no setter links the discount halves, and the earning halves can disagree after a price change. That is honest, but it leaves every piece of code that builds or adjusts an alternative to do the same small sum itself, with nothing on the class to help it or to check the result.

A concrete case shows the gap. Take an alternative with a total of 200, DiscountPercent 10 and DiscountAmount 20. The user raises the discount to 15 percent and the code assigns DiscountPercent = 15. Under the present lines DiscountAmount is still 20, so the object claims both 15 percent and an amount that is 10 percent of 200. Which half the receiver believes is up to the receiver. With the new operation, ApplyDiscountPercent(15, 200) stores 15 and 200 * 15 / 100, which is 30.

The obvious way to link them would be to put the arithmetic in the property setters. I reject that. These are data members, and a deserializer assigns them one after another, in contract order. A setter that rewrote its partner would overwrite values on the way in, and an alternative that arrived with a deliberately rounded amount would come out with a different percent. The setters have to remain exact stores.

So the link belongs in explicit methods beside each pair. The class is marked with DataContractAttribute, and under that model only members carrying DataMemberAttribute travel. Methods carry none, so the Order numbers, names and types on the wire stay put. I also avoid computed properties, because methods cannot be mistaken for data by any serializer, and I keep the auto-properties as auto-properties so that the class's stored fields do not change either.

The next question is which total to use. SubTotal and TotalPrice are both there, and it is tempting to read one of them. But the comment on them says only that they are set by whoever sends the object, and nothing here defines whether SubTotal is before or after discount. An earning is probably measured against a different figure than a discount is. Guessing would bake in a rule the contract does not state, so each method takes the total as an argument and leaves both of those members alone.

Each pair gets two ways in, because users think in both directions. ApplyDiscountAmount(30, 200) stores 30 and derives 30 * 100 / 200, which is 15 percent. The ERP and earning pairs get the same two operations under matching names. I keep the ERP and user discounts fully apart: the existing comment says this class does not combine them, and applying one must not disturb the other.

The third operation per pair is a question: do the stored halves agree for this total? It matters for alternatives that were filled in elsewhere, where no method of this class was involved. IQuoteAgent hands back an array of alternatives from GetQuoteAlternatives, and QuoteContext exposes one as CRMQuoteAlternative, so a caller can easily hold an object whose figures it did not compute. The check only reports. It repairs nothing, since it cannot know which half is the right one.

For the earning pair, suppose EarningPercent is 25 and EarningAmount is 50 at a total of 200, and the price then drops to 180. The stored pair does not move today, and there is no way to ask about it short of repeating the formula. EarningAgrees(180, 0.01) computes an expected amount of 45, sees a difference of 5 and returns false. A caller that wants to keep the percent then calls ApplyEarningPercent(25, 180) and gets 45; one that wants to keep the amount calls ApplyEarningAmount(50, 180) and gets a percent near 27.78.

The comparison needs a tolerance because amounts are often rounded to currency units. A 7.5 percent discount on 19.99 is 1.49925, and a sender may well store 1.5. Exact equality would call that a mismatch; a tolerance of 0.01 accepts it. I make the tolerance a required argument, since the class does not know the currency or its smallest unit, and I compare on the amount side because that is where rounding has a natural size.

For the same reason the derived values are not rounded. Rounding to two decimals would be wrong for some currencies, and the contract offers no hint of the right precision here. A caller that wants a rounded amount can round it and pass it to the amount form, accepting a slightly uneven percent, or assign the property directly and rely on the tolerance later.

A zero total is the one awkward input. Deriving a percent would divide by zero, and with doubles that quietly produces infinity, or NaN when the amount is zero too. Neither should end up in a message. I return 0 percent in that case and keep the amount as given. ApplyDiscountAmount(5, 0) therefore stores 5 and 0, and DiscountAgrees(0, 0.01) is false, which is truthful: no percent of nothing gives 5. An amount of 0 on a zero total does agree. Negative totals, as on a credit, need no special branch, because the signs work out in both directions.

UserValueOverride sits directly after the user discount pair and probably records that somebody overrode a value by hand. I do not set it from the new methods. The lines here say only that it is an enum serialized by name, and picking a value would mean deciding a policy for the caller. Its comment should say so plainly, so that nobody assumes the flag follows along.

The arithmetic is identical for all three pairs, so it goes into three private static helpers at the end of the class: one for each direction and one for the comparison. The comparison uses the same amount formula as the setters, so a pair set from a percent agrees with itself for any finite total with a zero tolerance. Several comments need attention as well. The opening remark that every member is an auto-property and that no value is derived from another stops being true, and the pair comments should point to the methods.

Tests should pin both directions for each pair with the 200 and 15 figures, the zero total with and without an amount, and the 19.99 case passing at 0.01 and failing at 0. They should also confirm that assigning DiscountPercent alone leaves DiscountAmount untouched, that applying a user discount leaves the ERP pair, SubTotal, TotalPrice and UserValueOverride as they were, and that the serialized element names and order are the same as today.

@@ -2,8 +2,10 @@
  * Declares a serializable data contract for one quote alternative. It is a flat record of ids, an
  * ERP key, a name and description, a status with a reason, discount, VAT and earning figures,
  * totals and five free-text extra fields. Members serialize in Order 10 to 32, after whatever the
- * Carrier base writes. Every member is an auto-property, so the class validates nothing and
- * derives no value from another.
+ * Carrier base writes. Every serialized member is an auto-property, so the class validates nothing
+ * and assigning one member never changes another. The Apply methods set a percent and its amount
+ * together from a total that the caller passes, and the Agrees methods compare the two. Methods
+ * are not part of the serialized contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 namespace ZenreTix.Services86 {
     /// <summary>
     /// One alternative within a quote version, linked to the version by QuoteVersionId. Its pricing
-    /// members follow the same layout as QuoteLine.
+    /// members follow the same layout as QuoteLine. The ERP discount, the user discount and the
+    /// earning are each a percent and amount pair with its own Apply and Agrees methods.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// The ERP discount pair and the user discount pair are sent separately. This class does
-        /// not combine them.
+        /// not combine them, and applying one leaves the other as it is.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=17)]
         public double ERPDiscountPercent {
@@ -94,9 +97,34 @@
         }
 
         /// <summary>
+        /// Stores percent in ERPDiscountPercent and the matching share of total in
+        /// ERPDiscountAmount. The amount is not rounded.
+        /// </summary>
+        public void ApplyERPDiscountPercent(double percent, double total) {
+            ERPDiscountPercent = percent;
+            ERPDiscountAmount = AmountFromPercent(percent, total);
+        }
+
+        /// <summary>
+        /// Stores amount in ERPDiscountAmount and its share of total in ERPDiscountPercent. The
+        /// percent becomes 0 when total is 0.
+        /// </summary>
+        public void ApplyERPDiscountAmount(double amount, double total) {
+            ERPDiscountAmount = amount;
+            ERPDiscountPercent = PercentFromAmount(amount, total);
+        }
+
+        /// <summary>
+        /// True when ERPDiscountAmount is within tolerance of ERPDiscountPercent of total.
+        /// </summary>
+        public bool ERPDiscountAgrees(double total, double tolerance) {
+            return PairAgrees(ERPDiscountPercent, ERPDiscountAmount, total, tolerance);
+        }
+
+        /// <summary>
         /// Percent and amount are independent doubles. With a total of 200 and DiscountPercent 10,
         /// DiscountAmount stays whatever the sender wrote rather than becoming 20, because no
-        /// setter links them.
+        /// setter links them. ApplyDiscountPercent(10, 200) stores both 10 and 20.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public double DiscountPercent {
@@ -111,7 +139,33 @@
         }
 
         /// <summary>
+        /// Stores percent in DiscountPercent and the matching share of total in DiscountAmount.
+        /// The amount is not rounded.
+        /// </summary>
+        public void ApplyDiscountPercent(double percent, double total) {
+            DiscountPercent = percent;
+            DiscountAmount = AmountFromPercent(percent, total);
+        }
+
+        /// <summary>
+        /// Stores amount in DiscountAmount and its share of total in DiscountPercent. The percent
+        /// becomes 0 when total is 0.
+        /// </summary>
+        public void ApplyDiscountAmount(double amount, double total) {
+            DiscountAmount = amount;
+            DiscountPercent = PercentFromAmount(amount, total);
+        }
+
+        /// <summary>
+        /// True when DiscountAmount is within tolerance of DiscountPercent of total.
+        /// </summary>
+        public bool DiscountAgrees(double total, double tolerance) {
+            return PairAgrees(DiscountPercent, DiscountAmount, total, tolerance);
+        }
+
+        /// <summary>
         /// An enum serialized by name. A value the receiver does not know fails deserialization.
+        /// The Apply methods never set it, so a caller that records an override assigns it too.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         public ValueOverride UserValueOverride {
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// EarningPercent and EarningAmount follow the same rule as the discount pairs: each is
-        /// stored exactly as set, so the two can disagree after a price change.
+        /// stored exactly as set, so the two can disagree after a price change. EarningAgrees
+        /// detects that, and the Apply methods bring the pair back in step.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=24)]
         public double EarningPercent {
@@ -152,8 +207,34 @@
         }
 
         /// <summary>
+        /// Stores percent in EarningPercent and the matching share of total in EarningAmount. The
+        /// amount is not rounded.
+        /// </summary>
+        public void ApplyEarningPercent(double percent, double total) {
+            EarningPercent = percent;
+            EarningAmount = AmountFromPercent(percent, total);
+        }
+
+        /// <summary>
+        /// Stores amount in EarningAmount and its share of total in EarningPercent. The percent
+        /// becomes 0 when total is 0.
+        /// </summary>
+        public void ApplyEarningAmount(double amount, double total) {
+            EarningAmount = amount;
+            EarningPercent = PercentFromAmount(amount, total);
+        }
+
+        /// <summary>
+        /// True when EarningAmount is within tolerance of EarningPercent of total.
+        /// </summary>
+        public bool EarningAgrees(double total, double tolerance) {
+            return PairAgrees(EarningPercent, EarningAmount, total, tolerance);
+        }
+
+        /// <summary>
         /// SubTotal and TotalPrice are set by whoever sends the object. Nothing here recalculates
-        /// them from the lines.
+        /// them from the lines. The Apply and Agrees methods work on the total passed to them and
+        /// neither read nor write these two members.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=26)]
         public double SubTotal {
@@ -199,6 +280,28 @@
         public string ExtraField5 {
             get;
             set;
+        }
+
+        private static double AmountFromPercent(double percent, double total) {
+            return total * percent / 100;
+        }
+
+        /// <summary>
+        /// No percent of a zero total can express an amount, so 0 is returned there instead of the
+        /// infinity or NaN that the division would give.
+        /// </summary>
+        private static double PercentFromAmount(double amount, double total) {
+            if (total == 0) {
+                return 0;
+            }
+            return amount * 100 / total;
+        }
+
+        /// <summary>
+        /// Compares on the amount side, where rounding to a currency unit has a known size.
+        /// </summary>
+        private static bool PairAgrees(double percent, double amount, double total, double tolerance) {
+            return Math.Abs(amount - AmountFromPercent(percent, total)) <= tolerance;
         }
     }
 }
